When a care report whose business object has no GlobalID or creation time yet is converted into a Level6 record, the record comes out with an empty identity and an empty creation date. The valid values a new record starts with are lost, so several such records cannot be told apart or placed in time. A converted record should always carry a usable GlobalID and CreatedOn. Reports that already have these values must keep them exactly, and every other field should convert as it does today.

GetPflegeberichtRR creates a PflegeberichtRR and then overwrites its fields from pb.BO. According to the header comment, the base constructor has by then already assigned a fresh GUID and current timestamps. For a report that has its own identity, replacing those is right, because the record has to point back to the same report. The trouble is that the GlobalID and CreatedOn copies are unconditional: when the BO holds nothing useful there, a good value is replaced with an empty one.

Take a BO whose GlobalID is Guid.Empty and whose CreatedOn is default(DateTime). Under the present lines the record leaves with 00000000-0000-0000-0000-000000000000 and 0001-01-01, and a second such report gets the same pair, so the two share one identity. With the new lines both copies are skipped, and each record keeps the GUID and creation time from its own construction. A BO with a real GUID and a CreatedOn of 2020-03-05 10:00 gives exactly those values before and after.

The simplest cure is to copy these two fields only if the BO really has a value. The constructor has already done the work, so skipping the copy is enough, and I need not generate a second GUID or read the clock here. Generating them in the factory would duplicate a rule that belongs to the base class. Writing a new GUID back into the BO would be worse, since a conversion should not alter its source.

The checks go into two small private helpers, HasID and HasTimestamp, which take object. The property types are declared elsewhere; they are probably Guid and a date type, possibly nullable. Boxing covers both forms, because a nullable without a value boxes to null and one with a value boxes to the plain type. That way a nullable holding Guid.Empty is also recognised as missing, which a bare null comparison would overlook. HasTimestamp compares against the defaults of both DateTime and DateTimeOffset; Equals on a different boxed type simply returns false, so the comparison that does not apply is harmless.

I leave ModifiedOn, CreatedBy and ModifiedBy as plain copies. A missing ModifiedOn can legitimately mean that the report has never been changed, and filling in the current time would claim a modification that did not happen. One consequence needs stating: converting the same report without an identity twice yields two different GUIDs, where today both results share the empty one. I accept that, because an empty GUID identifies nothing, but whether any caller converts such a report repeatedly and expects matching results still has to be checked. A null pb still fails on the GlobalID read, since the condition dereferences it first. The header comment and the method summary both need to describe the exception, as the header currently promises that the BO's values always win.

A test should pin down three cases. A BO with both values set must pass them through unchanged. A BO with an empty GlobalID and an unset CreatedOn must yield a non-empty GUID and a creation time close to now, and two such conversions must differ in GlobalID. Finally, a BO with only one of the two missing should show that the checks are independent: the present value is copied and only the absent one falls back. It is also worth asserting that an unset ModifiedOn still arrives as it is in the BO.

@@ -1,8 +1,10 @@
 /*
  * Converts a PflegeberichtBO wrapper into the Level6 PflegeberichtRR by copying each field from
  * the wrapper's BO one at a time. The result keeps the BO's GlobalID and audit values instead of
- * the fresh GUID and current timestamps that the base constructor assigns.
+ * the fresh GUID and current timestamps that the base constructor assigns. Only where the BO has
+ * no GlobalID or no CreatedOn yet does the value from the constructor remain.
  */
+using System;
 using Zendanix.Belmerel.Shared;
 using DORRIVIK.Shared.Backend.RR.V1_Level6;
 
@@ -13,12 +15,16 @@
 	{
         /// <summary>
         /// A null pb throws NullReferenceException on the first field read; ValidAt is never
-        /// assigned, so it stays null.
+        /// assigned, so it stays null. An empty GlobalID or CreatedOn in the BO is not copied;
+        /// the record then keeps the values it was constructed with.
         /// </summary>
         public static PflegeberichtRR GetPflegeberichtRR(PflegeberichtBO pb)
         {
             PflegeberichtRR rr = new PflegeberichtRR();
-            rr.GlobalID = pb.BO.GlobalID;
+            if (HasID(pb.BO.GlobalID))
+            {
+                rr.GlobalID = pb.BO.GlobalID;
+            }
             rr.ID = pb.BO.ID;
             rr.ReiterTypID = pb.BO.ReiterTypID;
             rr.BewohnerID = pb.BO.BewohnerID;
@@ -47,12 +53,34 @@
             rr.ReferenceGuid = pb.BO.ReferenceGuid;
             rr.IsActive = pb.BO.IsActive;
             rr.LoschBemerkung = pb.BO.LoschBemerkung;
-            rr.CreatedOn = pb.BO.CreatedOn;
+            if (HasTimestamp(pb.BO.CreatedOn))
+            {
+                rr.CreatedOn = pb.BO.CreatedOn;
+            }
+            // A missing ModifiedOn can mean "never modified", so it is copied as it is.
             rr.ModifiedOn = pb.BO.ModifiedOn;
             rr.CreatedBy = pb.BO.CreatedBy;
             rr.ModifiedBy = pb.BO.ModifiedBy;
             return rr;
         }
 
+        /// <summary>
+        /// False for null and for the empty GUID.
+        /// </summary>
+        private static bool HasID(object id)
+        {
+            return id != null && !id.Equals(Guid.Empty);
+        }
+
+        /// <summary>
+        /// False for null and for a date that was never set.
+        /// </summary>
+        private static bool HasTimestamp(object timestamp)
+        {
+            return timestamp != null
+                && !timestamp.Equals(default(DateTime))
+                && !timestamp.Equals(default(DateTimeOffset));
+        }
+
 	}
 }
